When Initialize meets a bad setting, the failure is hard to trace, and it can leave the provider half-configured. A useEntityFactory of "1" surfaces as a bare FormatException. An unregistered providerInvariantName surfaces as an ArgumentException. An unresolvable entityFactoryType surfaces as whatever Type.GetType throws. None of these names the provider or the setting. A late failure also leaves ConnectionString already assigned while Factory and the entity switches are not.

Every configuration error should be reported as a ProviderException naming the provider and the offending setting, with the original exception kept as the inner exception. A failed Initialize should leave this class's properties untouched.

Initialize has five different ways of failing. Only the first two are reported the way a provider should report them: an empty connection string and a missing providerInvariantName each throw a ProviderException whose message carries the provider's name. Everything after that point fails with whatever the framework call throws.

bool.Parse throws FormatException for "1" or "yes". DbProviderFactories.GetFactory throws ArgumentException for an unknown invariant name. Type.GetType with throwOnError true throws TypeLoadException, or a file or image exception when the assembly part of the name is wrong. Someone reading the log of a failed start sees a parse error or a missing type with no hint of which netTiersService entry or which attribute caused it.

The second weakness is the order of assignment. ConnectionString is assigned as soon as it is checked, and the comment above it admits that a failure of providerInvariantName then leaves ConnectionString set while Factory is unset. The same holds further down. UseEntityFactory is assigned before enableEntityTracking is parsed, and both are assigned before entityFactoryType is resolved.

A provider whose Initialize threw halfway is in a state nobody designed. CreateTransaction would hand a TransactionManager a real connection string and a null factory. SqlEntityTable, which opens connections from provider.Factory and provider.ConnectionString, would fail later and further from the cause.

I restructure Initialize as read, check, then commit. The connection string, the factory, the two switches and the entity factory type are all gathered into locals. The five properties are assigned together in one run at the very end, after the last setting has been resolved. If any setting throws, the method leaves before that run, and ConnectionString, Factory, UseEntityFactory, EnableEntityTracking and EntityCreationalFactoryType keep whatever values they had before.

The one thing I cannot roll back is base.Initialize. It still runs first with the same name and config, exactly as today, and its effects stay. So the all-or-nothing promise is about this class's properties only, and the comments say so.

For the switches I use a small static ReadFlag helper rather than repeating the logic twice. It keeps today's rule that an absent or empty value means false. For anything else it calls bool.TryParse. That accepts exactly the spellings bool.Parse accepts, "true" or "false" in any letter case, so every configuration that works today keeps working. The only difference is what a bad value produces: a ProviderException naming the key, the provider and the rejected value.

I considered leaving bool.Parse and wrapping it in a try/catch for FormatException. TryParse says the same thing without using an exception for control flow, and it keeps the helper short.

For the factory and the entity factory type I add two more static helpers, FindFactory and ResolveType. Each catches the exceptions its framework call is documented to throw for a bad name and rethrows them as a ProviderException with the original as the inner exception. I keep the inner exception because the framework message often carries a useful detail, such as the assembly that failed to load.

FindFactory catches ArgumentException, which is what GetFactory throws when nothing is registered under the name. I avoided the name GetFactory for the helper so it cannot be confused with the DbProviderFactories method, or with any member the base class might declare.

ResolveType catches five exception types: TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and ArgumentException. It catches nothing broader, so genuine bugs or out-of-memory conditions are not disguised as configuration errors. The code uses no newer syntax such as exception filters, so I write the catches as separate blocks that share one factory method for the exception. That needs System.IO for the two file exceptions, so I add that using.

I keep Type.GetType(typeName, true) rather than switching to throwOnError false with a null check. With false, the call still throws for a malformed assembly name or an assembly that fails to load. I would need the catches anyway, and the inner exception would be lost in the not-found case.

ResolveType lives in this same class, so Type.GetType still resolves a bare type name against this assembly. The existing remark that a type outside the calling assembly and mscorlib needs an assembly-qualified name stays true.

Two examples under today's lines and the new ones.

First, a config with connectionString set, providerInvariantName naming a registered provider, and useEntityFactory="1". Today ConnectionString and Factory are assigned, then bool.Parse throws FormatException, and UseEntityFactory, EnableEntityTracking and EntityCreationalFactoryType are never set. With the change, ReadFlag throws a ProviderException. For a provider named "Main" its text reads: The setting useEntityFactory of the provider Main must be true or false, not "1". None of the five properties is touched.

Second, the same config with useEntityFactory="True" but a providerInvariantName that nothing is registered under. Today ConnectionString is set and GetFactory's ArgumentException escapes. With the change the exception is a ProviderException whose message names the invariant name and the provider, the ArgumentException sits inside it, and ConnectionString stays null on a fresh instance.

Everything that succeeds today gives the same result. The connection string lookup, its precedence over connectionStringName and both existing ProviderException messages stay as they are. The default of typeof(EntityFactory) for an empty entityFactoryType is unchanged. The ArgumentNullException for a null config still comes first, before base.Initialize.

Callers of the Sql providers are unaffected. SqlEntityTable reads the same Factory and ConnectionString properties, and the Sql*Provider constructors still receive this instance. The comments that described the old behaviour need correcting: the one about ConnectionString being set while Factory is unset, the one about GetFactory's ArgumentException, and the ones about bool.Parse and throwOnError. The file header and the Initialize summary also gain a sentence on the all-or-nothing behaviour.

A test should pin down four things. Each bad setting yields a ProviderException whose message contains the provider name and the key, or the invariant or type name, with the framework exception as InnerException where there is one. After any such failure on a fresh instance, ConnectionString and Factory are still null. Mixed-case "TRUE" and "False" still parse. A valid full configuration sets all five properties as before.

@@ -3,7 +3,10 @@
  * entity type, each built on this instance. Initialize must run before anything else: it settles
  * the connection string, either given literally or looked up by name in
  * DataRepository.ConnectionStrings, fetches the ADO.NET DbProviderFactory for
- * providerInvariantName, and reads the entity factory and tracking switches. ConnectionString and
+ * providerInvariantName, and reads the entity factory and tracking switches. Every setting is read
+ * and checked before any property of this class is assigned, so a failing Initialize leaves those
+ * properties as they were, and every bad setting is reported as a ProviderException that names
+ * the provider and the setting. ConnectionString and
  * Factory are the state the rest shares. CreateTransaction passes both to a new
  * TransactionManager, and SqlEntityTable opens its own connections from the same two properties
  * when it gets no open transaction. Each entity provider property builds its Sql provider on first
@@ -14,6 +17,7 @@
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Data.Common;
+using System.IO;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -34,6 +38,7 @@
 
 		/// <summary>
 		/// Reads connectionString (it wins) or connectionStringName, providerInvariantName, useEntityFactory, enableEntityTracking and entityFactoryType.
+		/// All of them are checked before any property of this class is set; a bad one fails with a ProviderException naming this provider.
 		/// </summary>
 		public override void Initialize(string name, NameValueCollection config)
 		{
@@ -65,10 +70,9 @@
 			// provider never starts without a connection string.
 			if (string.IsNullOrEmpty(connectionString))
 				throw new ProviderException("No connection string for the provider " + name + ": set connectionString or a known connectionStringName.");
-			// ConnectionString is assigned only after it has been checked. If
-			// providerInvariantName fails below, ConnectionString is already set while Factory is
-			// still unset.
-			ConnectionString = connectionString;
+			// The checked connection string stays in a local for now. It is assigned together
+			// with everything else once every setting has been read, so a failure further down
+			// leaves ConnectionString as it was.
 
 			// The invariant name picks the ADO.NET provider that DbProviderFactories has
 			// registered under it. Every connection and command made through Factory comes from
@@ -78,23 +82,101 @@
 			// Initialize returns normally.
 			if (string.IsNullOrEmpty(invariantName))
 				throw new ProviderException("No providerInvariantName for the provider " + name + ".");
-			// GetFactory throws an ArgumentException when no provider is registered under the
-			// name, and Initialize then stops before the entity settings are read.
-			Factory = DbProviderFactories.GetFactory(invariantName);
-
-			// An absent or empty useEntityFactory means false. Any other value goes through
-			// bool.Parse, which takes "true" or "false" in any letter case and throws
-			// FormatException for values such as "1" or "yes".
-			UseEntityFactory = !string.IsNullOrEmpty(config["useEntityFactory"]) && bool.Parse(config["useEntityFactory"]);
-			// enableEntityTracking follows the same rule: absent or empty means false, and
-			// anything other than a true or false spelling throws.
-			EnableEntityTracking = !string.IsNullOrEmpty(config["enableEntityTracking"]) && bool.Parse(config["enableEntityTracking"]);
+			// A name that no registered provider answers to is reported as a ProviderException
+			// that names this provider and the invariant name, and Initialize then stops before
+			// the entity settings are read.
+			DbProviderFactory factory = FindFactory(name, invariantName);
+
+			// An absent or empty useEntityFactory means false. Any other value must be "true" or
+			// "false" in any letter case; anything else, such as "1" or "yes", is reported as a
+			// ProviderException naming the provider, the setting and the value.
+			bool useEntityFactory = ReadFlag(name, config, "useEntityFactory");
+			// enableEntityTracking follows the same rule.
+			bool enableEntityTracking = ReadFlag(name, config, "enableEntityTracking");
 			// entityFactoryType is optional, and an empty value counts as absent.
 			string factoryType = config["entityFactoryType"];
-			// Without a type name, EntityFactory is used. With one, Type.GetType is called with
-			// throwOnError true, so a name that cannot be resolved throws instead of leaving null.
-			// A type outside the calling assembly and mscorlib needs its assembly-qualified name.
-			EntityCreationalFactoryType = string.IsNullOrEmpty(factoryType) ? typeof(EntityFactory) : Type.GetType(factoryType, true);
+			// Without a type name, EntityFactory is used. With one, the name must resolve, or a
+			// ProviderException is thrown instead of leaving null. A type outside the calling
+			// assembly and mscorlib needs its assembly-qualified name.
+			Type entityFactoryType = string.IsNullOrEmpty(factoryType) ? typeof(EntityFactory) : ResolveType(name, factoryType);
+
+			// Every setting has been read and checked before any property is assigned. When
+			// anything above throws, none of these properties changes; the base class's setup
+			// has already run and is not undone.
+			ConnectionString = connectionString;
+			Factory = factory;
+			UseEntityFactory = useEntityFactory;
+			EnableEntityTracking = enableEntityTracking;
+			EntityCreationalFactoryType = entityFactoryType;
+		}
+
+		/// <summary>
+		/// Reads an optional true/false setting. Absent or empty means false; a value that is not
+		/// "true" or "false" in some letter case fails with the provider, key and value named.
+		/// </summary>
+		private static bool ReadFlag(string name, NameValueCollection config, string key)
+		{
+			string value = config[key];
+			if (string.IsNullOrEmpty(value))
+				return false;
+			bool result;
+			if (!bool.TryParse(value, out result))
+				throw new ProviderException("The setting " + key + " of the provider " + name + " must be true or false, not \"" + value + "\".");
+			return result;
+		}
+
+		/// <summary>
+		/// Fetches the factory registered under invariantName, reporting an unknown name as a
+		/// ProviderException that keeps the original exception as its inner exception.
+		/// </summary>
+		private static DbProviderFactory FindFactory(string name, string invariantName)
+		{
+			try
+			{
+				return DbProviderFactories.GetFactory(invariantName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ProviderException("No ADO.NET provider is registered as \"" + invariantName + "\" for the provider " + name + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Resolves entityFactoryType with throwOnError true, reporting a name that cannot be
+		/// loaded as a ProviderException that keeps the original exception as its inner exception.
+		/// </summary>
+		private static Type ResolveType(string name, string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName, true);
+			}
+			catch (TypeLoadException ex)
+			{
+				throw UnresolvedType(name, typeName, ex);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw UnresolvedType(name, typeName, ex);
+			}
+			catch (FileLoadException ex)
+			{
+				throw UnresolvedType(name, typeName, ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw UnresolvedType(name, typeName, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnresolvedType(name, typeName, ex);
+			}
+		}
+
+		/// <summary>The exception for an entityFactoryType that cannot be resolved.</summary>
+		private static ProviderException UnresolvedType(string name, string typeName, Exception inner)
+		{
+			return new ProviderException("The entityFactoryType \"" + typeName + "\" of the provider " + name + " cannot be resolved.", inner);
 		}
 
 		/// <summary>A new transaction manager on this provider's connection; not begun.</summary>
